A gift entry exposes only a raw bag count, so a gift list that wants to mark gifts the user already holds must interpret the number itself. Entries should offer a bindable yes/no answer that stays current whenever the count changes.

Today BagNum is a plain integer: the setter stores the value and raises NotifyPropertyChanged for "BagNum" and nothing else. A view that wants to show or hide a bag badge, or enable something only for owned gifts, has no boolean to bind to, so it needs a converter or its own comparison. The rest of the program already asks this question in code: the gift board tests SendRoomGift.BagNum == 0 before it offers a purchase, and the session code compares a bag count with 0 before assigning BagNum.

I want a read-only IsInBag computed from bagNum, not a second stored flag. A separate field with its own setter would match the look of the neighbouring properties, but every place that assigns BagNum would then have to remember the flag too, and the two could disagree. Since a computed property has no setter to announce it, the BagNum setter has to raise the notification for both names. I raise it on every assignment, just as the setter does for BagNum, rather than only when the answer flips; an extra refresh of a boolean is harmless and the setter stays simple.

With BagNum set to 3, the present setter announces only "BagNum"; with the new lines it announces "BagNum" and then "IsInBag", which reads true. Setting it back to 0 announces both again and IsInBag reads false. A fresh entry starts at 0, so it reads false without any assignment. I use a greater-than-zero test so that a negative count, which probably never arrives, does not count as holding the gift.

BagNum keeps its type, its stored value and its own notification, so existing assignments and comparisons behave as before; the only thing a listener notices is the second event. The comment on the field says the count is only stored and tied to no other field, which stops being accurate, so it has to mention the derived property. A test should pin down the values at 0 and 3, and that each assignment raises both names.

@@ -17,7 +17,8 @@
         private int giftType;
         private int dynamic;
         /// <summary>
-        /// Starts at 0 and is only stored; nothing here ties it to GiftPrice or any other field.
+        /// Starts at 0. IsInBag is derived from it, so the BagNum setter announces both names;
+        /// nothing here ties it to GiftPrice.
         /// </summary>
         private int bagNum;
         private int giftPrice;
@@ -65,7 +66,20 @@
         public int BagNum
         {
             get { return bagNum; }
-            set { bagNum = value; NotifyPropertyChanged("BagNum"); }
+            set
+            {
+                bagNum = value;
+                NotifyPropertyChanged("BagNum");
+                NotifyPropertyChanged("IsInBag");
+            }
+        }
+        /// <summary>
+        /// True while the bag holds at least one of this gift. Read-only: it follows BagNum and is
+        /// announced by that setter.
+        /// </summary>
+        public bool IsInBag
+        {
+            get { return bagNum > 0; }
         }
         public int GiftPrice
         {
